The value-to-text converter can hide a number that is too small, but it has no way to treat one that is too large: supplying an upper limit as a fifth bound value is rejected with an ArgumentException. Please accept an optional maximum in that position, with the maximum itself still displayed and a null or unset maximum meaning no upper limit. Views should also be able to choose what appears for numbers outside the limits, through a settable OutOfRangeText that stays empty by default. Existing four-value bindings must behave as before; the wrong-count message should mention both accepted counts.

The converter has two modes, chosen by the binding parameter. Parameter 1 takes three values and has no notion of limits. Any other parameter takes four, where the fourth is a minimum, and a number below it is replaced with empty text. So the class already decides whether a number is fit to show, but it only makes that decision at the lower end.

The upper end is blocked by the count check. With the condition values.Length != 4, a binding that supplies a fifth value fails with an ArgumentException before any number is compared. A view that wants to blank out a reading above some limit therefore has to do so before the value reaches the converter, although the matching lower check is made here.

The second gap is the text itself. The branch taken for defaultValue<minValue returns string.Empty, fixed in code. An empty cell does not tell the user whether a number was left out on purpose or simply has not arrived. Once numbers can be dropped at either end that ambiguity matters more, so I want the replacement text to be something a view can set. I treat this as part of the same feature, since it is the visible result of a number failing the limits.

For the maximum, a fifth bound value fits better than a property on the converter. The minimum is already bound, so it can follow the data, and a maximum fixed on the converter instance would be the odd one out. Putting it last leaves the meaning of the first four positions untouched. The replacement text is the opposite case: it is presentation, probably constant for a given view, so a plain settable property initialised to string.Empty is enough. I use a single text for both ends, because nothing here suggests that the two directions need different wording.

The minimum is inclusive today, because only a number strictly below it is dropped. I make the maximum inclusive in the same way, comparing with a strict greater-than. Take 300L with a minimum of 0L and a maximum of 255L as the fifth value. At present the count check throws. With the change, 300 is above 255 and the result is OutOfRangeText, which is an empty string unless the view has set it. With 255L and the same limits neither comparison holds, and the number goes on to the ordinary conversion.

For a four-value call, take -1L with a minimum of 0L. The current result is string.Empty, and the new result is OutOfRangeText, which has that same value by default. If a view sets the text to "--", the same input gives "--". That only happens where somebody has opted in, so existing four-value bindings keep their output.

A fifth binding may be present without holding a usable limit yet. WPF passes DependencyProperty.UnsetValue when a source cannot be resolved, and a nullable limit in a view model may well be null. Both are best read as an open upper end, because the maximum is optional in the first place. Anything else has to be a boxed long, as the minimum already must be, and another type gives InvalidCastException. I prefer that consistency to quietly accepting an int for one limit and not for the other. This check goes into a small private helper, so that the range condition stays readable. The helper takes the number as an argument and keeps no state, which means that no further per-call field is needed.

The limits are checked before the number is parsed as an int, and that order is useful. Take 3000000000L with a maximum of 255L: the upper check catches it and the replacement text is returned, whereas the int parse would fail and raise FormatException. Without a maximum the same number still reaches the parse and still throws. I leave that behaviour alone, but the comment above the parse should say that it concerns numbers the limits let through.

Other wording has to follow. The message saying that four parameters are accepted would become false, so it names four or five; the exception type and the "values" argument name remain. Somebody matching on the exact message would notice, though I think that is unlikely. The header comment needs the fifth value and the configurable text, and the remark on the two fields has to cover five-value calls as well.

Tests should pin both edges: a number equal to the maximum is converted, and one above it gives the replacement text. They should also cover a null and an unset fifth value behaving as if there were no maximum, a four-value call below the minimum giving empty text by default and the chosen text once it is set, and six values still raising ArgumentException. A maximum lower than the minimum needs no special rule, since every number then fails one comparison or the other.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound number into readable text in the base its DataType calls for, through
  * Methods.ConvertNumberToReadableString. Binding parameter 1 expects three values: the number, the
- * DataType and a flag. Any other parameter expects four values, and the fourth is a minimum; a
- * number below it shows as empty text. ConvertBack throws.
+ * DataType and a flag. Any other parameter expects four or five values: the fourth is a minimum
+ * and the optional fifth is a maximum. A number outside those limits shows as OutOfRangeText,
+ * which is empty unless it is set. ConvertBack throws.
  */
 using IXDELIA.PriraDex.DataSource.Enums;
 using IXDELIA.PriraDex.DataSource.Ex;
@@ -21,10 +22,24 @@
     public class ValueToReadStringConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Both fields are overwritten on every four-value call and are read only within that call.
+        /// Both fields are overwritten on every four-value or five-value call and are read only
+        /// within that call.
         /// </summary>
         private long defaultValue;
         private long minValue;
+
+        private string outOfRangeText = string.Empty;
+
+        /// <summary>
+        /// The text shown in place of a number below the minimum or above the maximum. It is empty
+        /// by default and has no effect on three-value calls, which carry no limits.
+        /// </summary>
+        public string OutOfRangeText
+        {
+            get { return outOfRangeText; }
+            set { outOfRangeText = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if(values.All(s=>s==DependencyProperty.UnsetValue))
@@ -50,9 +65,9 @@
             }
             else
             {
-                if (values.Length != 4)
+                if (values.Length != 4 && values.Length != 5)
                 {
-                    throw new ArgumentException("The converter accept 4 parameters only.", "values");
+                    throw new ArgumentException("The converter accept 4 or 5 parameters only.", "values");
                 }
                 if (values[0] == null)
                 {
@@ -63,15 +78,16 @@
                 // InvalidCastException.
                 defaultValue = (long)values[0];
                 minValue = (long)values[3];
-                if(defaultValue<minValue)
+                if(defaultValue<minValue || IsAboveMaximum(values, defaultValue))
                 {
-                    return string.Empty;
+                    return OutOfRangeText;
                 }
                 
             }
 
             int value;
-            // A number outside the int range fails this parse and throws FormatException.
+            // A number outside the int range that the limits above let through fails this parse and
+            // throws FormatException.
             if (!int.TryParse(values[0].ToString(), out value))
             {
                 throw new FormatException("The min value is not a valid number");
@@ -94,6 +110,23 @@
            
         }
 
+        /// <summary>
+        /// Tells whether the number lies above the optional maximum, the fifth bound value. A
+        /// missing, null or unset maximum leaves the range open at the top. A number equal to the
+        /// maximum is still inside the range.
+        /// </summary>
+        private static bool IsAboveMaximum(object[] values, long number)
+        {
+            if (values.Length < 5 || values[4] == null || values[4] == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            // Like the minimum, the maximum must be a boxed long; any other boxed type throws
+            // InvalidCastException.
+            return number > (long)values[4];
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
